The CSV export on the keyword dig page writes only the column header and the six fixed template rows. None of the keywords the dig found ever reach the file, even though the header names a column for each of them. Users who export after a dig get an empty template. The export should append every dug row under those columns. When only some ranked rows are checked, the user should be able to limit the export to those rows. Fields that contain commas or quotes must not break the columns. A short notice should confirm how many keywords were written.

Today btnExportToTxt_Click opens a save dialog and writes a ten-column header: 关键词, 搜索引擎, 是否采集, 收录数, 标题, URL, 着陆页, 整站关键词, 排名, 时间. It then writes six fixed rows that pair a label with an RC2 formula or an engine template, closes the writer and stream, and stops. The comment above those writes says so outright: no grid rows are written. Whatever DigSearchedKeywords collected into the list bound to resultsBindingSource is never written to the csv file. The header promises per-keyword columns that nothing fills, so the export carries no data.

The data is already at hand. DigSearchedKeywords binds a List<Keywords> to resultsBindingSource. ComputeScore and cb_all_CheckedChanged both read it back with `resultsBindingSource.DataSource as List<Keywords>`. The export can read it the same way, without reaching into the grid view. Reading from the grid would also pick up whatever sorting or filtering the user applied. That is less predictable than the list the rest of the file treats as the source of truth.

I keep the header and the six template rows exactly as they are, in the same order, and write the keyword rows after them. The template rows are probably meant to be used as-is by whoever opens the file, and moving them would change what existing users expect to find at the top. Appending keeps the first seven lines byte for byte the same as today. An empty dig still gives exactly today's file.

Each keyword row fills the ten header columns in order. I map them from the fields DigSearchedKeywords sets on each Keywords object. Keywords goes into 关键词 and SearchEngine into 搜索引擎. 是否采集 gets "是" or "否" from IsChecked. IncludeNum goes into 收录数 and Title, the cache title, into 标题. Url goes into URL and LinkUrl, the cache redirect URL, into 着陆页. KeywordType goes into 整站关键词 and Ranking into 排名. The last column, 时间, gets one timestamp taken when the export starts, so every row carries the same time.

Some of those properties are strings and some are probably numbers or an enum. So the field formatter takes an object and goes through Convert.ToString. That turns null into an empty string and an enum into its name, for example "独立关键词". A row whose LinkUrl was never set then yields an empty cell rather than a crash.

Cache titles and page titles often contain commas, and sometimes double quotes. Written raw, a title like SEO,优化 would shift every later column in that row one place to the right. So any field containing a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. Plain fields are written untouched, so a keyword such as seo stays seo. This is the usual CSV quoting, and spreadsheet programs read it back into the original text.

The option to limit the export follows a rule the file already applies: ComputeScore counts a row only when Ranking > 0 and IsChecked. I use the same test to find the checked rows. I ask "export only the checked ones?" only when there is at least one such row and they are fewer than all rows. If nothing is checked, or every row is checked, the question would be pointless, and all rows are exported as before. The answer is a Yes/No XtraMessageBox, matching how the file already shows its prompts. Yes exports the checked ranked rows. No exports every row.

I ask before the save dialog opens, not after. If the user cancels the save dialog, the method still returns early as it does today. The answer to the question is simply discarded. That keeps the existing cancel path as the only exit before any file is touched.

The rows are copied into a fresh list before writing. DigSearchedKeywords fills the bound list from a worker thread. SetButtonStatus(false) disables several action buttons during a dig, and the export button is probably among them, but that still has to be checked. Taking a snapshot means the writer never enumerates a list that another thread is changing. At worst it misses rows added after the snapshot.

Writing goes through the existing StreamWriter with UTF8, so the byte-order mark and encoding stay the same. The template rows end in "\r\n", written explicitly or through WriteLine. The keyword rows use WriteLine, which gives the same line ending on Windows. All new writes sit inside the existing try, so an I/O failure is still logged and reported to OprBugs exactly as now. After both streams close, a ShowToolTip reports how many keywords were exported. Today a successful export gives no feedback at all, and in the checked-only mode the count is the only way to see that the choice took effect.

Here is an example. The bound list has three rows: "seo" ranked 3 and checked, "网站优化" ranked 12 and checked, and "关键词" ranked 60 and unchecked. Today the file has seven lines, the header plus six template rows, whatever the list holds. With the new lines the user is asked whether to export only the 2 checked keywords. Yes gives nine lines, the seven unchanged ones plus "seo" and "网站优化". No gives ten lines, with "关键词" last and "否" in its 是否采集 cell. Either way the tooltip reports 2 or 3.

A second example: one row whose Title is 教程,"入门" and whose LinkUrl is null. The title cell is written as "教程,""入门""" and the 着陆页 cell is empty, so the row still has exactly ten columns.

Nothing outside the export method changes. btnExportToExcel_Click, the grid handlers, the score calculation and the dig flow are untouched. The new helpers are private, so the control's public shape, which other parts of the program construct and subscribe to, stays the same.

A test should pin down a few things. The first seven lines must equal today's output. The number of appended rows must follow the Yes and No answers. The question must be skipped when zero or all rows are checked. A field with a comma or quote must round-trip through a CSV reader into one cell. A null field must give an empty cell.

@@ -519,6 +519,9 @@
 
         private void btnExportToTxt_Click(object sender, EventArgs e)
         {
+            // The dug rows are written after the template rows. When only some ranked rows are
+            // checked, the user may limit the export to them; otherwise every dug row is written.
+            var exportRows = GetExportRows();
             SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Filter = "csv (逗号分隔)|*.csv";  //文件类型
             saveFileDialog.FilterIndex = 0;
@@ -536,7 +539,9 @@
                 // text before the stream is closed.
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(myStream, System.Text.Encoding.UTF8);//声明一个StreamWriter对象
                 // Writes a 10-column header, then six fixed rows, each pairing a label with an
-                // RC2-based formula or engine template. No grid rows are written.
+                // RC2-based formula or engine template, then one row per exported keyword filling
+                // the header's columns. Every keyword row carries the same export time.
+                string exportTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 sw.Write("关键词,搜索引擎,是否采集,收录数,标题,");
                 sw.Write("URL,着陆页,整站关键词,排名,时间" + "\r\n");
                 sw.Write(@"百度首页是否收录(不加auto),=Concatenate(""site:"",RC2)" + "\r\n");
@@ -545,8 +550,13 @@
                 sw.WriteLine(@"360是否触及(加 keyvance),360Engine.EXE|Concatenate(""SITE::"",RC2,""keyvance"")");
                 sw.WriteLine(@"搜狗首页是否收录(不加 auto),sougouEngine.EXE|Concatenate(""site:"",RC2)");
                 sw.WriteLine(@"搜狗是否触及(加 auto),sougouEngine.EXE|Concatenate(""site:"",RC2,""auto"")");
+                foreach (var k in exportRows)
+                {
+                    sw.WriteLine(BuildExportLine(k, exportTime));
+                }
                 sw.Close();
                 myStream.Close();
+                ShowToolTip("已导出 " + exportRows.Count + " 个关键词", 5000);
             }
             catch (Exception ex)
             {
@@ -555,6 +565,75 @@
                 Logs.Error("自定义关键词页挖掘队列导出文件到txt出错", ex);
                 OprBugs.Error("自定义关键词页挖掘队列导出文件到txt出错", ex, BugProduct.客户端, BaseConfig.UserInfo.Username);
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the rows to export. Checked rows count as in ComputeScore (ranked
+        /// and checked); the user is asked only when some, but not all, rows are checked.
+        /// </summary>
+        private List<Keywords> GetExportRows()
+        {
+            var exportRows = new List<Keywords>();
+            var keywordsList = resultsBindingSource.DataSource as List<Keywords>;
+            if (keywordsList == null || keywordsList.Count == 0)
+                return exportRows;
+
+            var checkedRows = new List<Keywords>();
+            foreach (var k in keywordsList)
+            {
+                if (k.Ranking > 0 && k.IsChecked)
+                    checkedRows.Add(k);
+            }
+
+            if (checkedRows.Count > 0 && checkedRows.Count < keywordsList.Count)
+            {
+                if (XtraMessageBox.Show("是否只导出已勾选的 " + checkedRows.Count + " 个关键词？\r\n选择“否”将导出全部 " + keywordsList.Count + " 个关键词", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    return checkedRows;
+            }
+
+            exportRows.AddRange(keywordsList);
+            return exportRows;
+        }
+
+        /// <summary>
+        /// Builds one csv line in the header's column order:
+        /// 关键词,搜索引擎,是否采集,收录数,标题,URL,着陆页,整站关键词,排名,时间.
+        /// </summary>
+        private static string BuildExportLine(Keywords k, string exportTime)
+        {
+            object[] fields = new object[]
+            {
+                k.Keywords,
+                k.SearchEngine,
+                k.IsChecked ? "是" : "否",
+                k.IncludeNum,
+                k.Title,
+                k.Url,
+                k.LinkUrl,
+                k.KeywordType,
+                k.Ranking,
+                exportTime
+            };
+            var line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(',');
+                line.Append(CsvField(fields[i]));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Null becomes an empty cell. A value containing a comma, a double quote or a line break
+        /// is wrapped in double quotes with inner quotes doubled, so it stays in one column.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
